Code that requests a scene through LoadSceneDynamic gets no word back. To act once the scene is there, it has to look up the loader and poll the activator every frame. Let the caller optionally hand over something to be called once when the scene has nothing left to do, told whether the scene is fully loaded at that point. It must always get an answer: also when the scene was already loaded, the path is empty, or a later unload won. The answer comes after the main wake-up and never from inside the request. Existing calls keep working as they do.

LoadSceneDynamic returns void. It gets or creates a loader for the path and, if there is one, passes a SceneOperation to Enqueue, and that is the last the caller hears of it. Nothing distinguishes a request that finished from one that is queued, or from one that never became an operation because the loader came back null.

The program already feels this. DynamicLoadingSystem has a loop of the form while (sceneActivator.HasPendingOperation(loader)), which is a caller fetching the loader and asking again and again until the scene settles. That works in a coroutine, but it is awkward for anything else that only wants to do one thing when a scene is in. The activator's Update already runs every frame, so it is the natural place to ask that question once on behalf of everybody.

The obvious design is to hang a callback on SceneOperation and call it when that operation completes. I decide against it. A later request for the same scene probably replaces one that has not started, so I would have to decide what becomes of the replaced callback, and I would have to find every point at which an operation can end. Calling foreign code from the middle of the queue handling also invites trouble if that code requests another scene while the lists are being walked.

Instead I keep a separate list of waiters, each a loader plus an Action<bool>, and settle them in Update with the very question callers ask today: does HasPendingOperation still say yes for this loader? If not, the waiter is taken off the list and answered. The operations themselves know nothing about it, so the queue, wait list and running list keep their present handling. This follows the pattern of the sleepers, which also pair an object with an action and are released from Update.

The order inside Update matters. I answer the waiters directly after WakeSleepers, under the same IsWakeUpDone condition. A callback that reaches into the new scene should therefore find its components woken rather than still held back. It also means a request made during the initial load is answered only after the main wake-up, which I think is right: before that, the components a caller would want are probably still asleep.

The bool is read from loader.IsFullyLoaded at the moment of the call, not remembered from some earlier point. Take a load of "Cave" with a callback, followed in the same frame by an unload of "Cave". Today the caller learns nothing. With the waiter, the callback comes once neither request is pending, and it receives false if the scene is not fully loaded by then. A load that fails ends the same way, provided the loader drops out of the pending operations on failure; that still has to be checked in SceneLoader. The price is that a scene toggled back and forth without pause delays its answer until it settles, and that seems more honest than reporting a load that is about to be undone.

Two requests need no work at all and must still be answered. For a scene that is already fully loaded and has nothing pending, the waiter finds nothing pending at the next pass and gets true. For an empty path the loader is null, so nothing is enqueued, but the waiter is registered outside that null check and gets false. The same null test covers a loader object destroyed in the meantime. In every case the call comes from Update and never from within LoadSceneDynamic, even with immediate set, so callers do not have to cope with two different timings.

A callback may well request the next scene, which adds to the waiter list. So I first collect the settled waiters and remove them, and only then call them. Anything added meanwhile waits for the next Update, and a callback that asks again for a loaded scene cannot spin within one frame. Each call has its own try block that logs through Debug.LogException, so one throwing callback does not cost the others their answer.

The new parameter goes last and defaults to null, so LoadSceneDynamic(sceneZone.ScenePath, true) compiles as before and adds no waiter. With no waiters the new method returns at once. LoadScenesDynamic and the unload methods keep their signatures; a combined answer for several scenes needs its own rule for partial failure, and I leave that out. If the activator is destroyed, its outstanding waiters go with it unanswered, since Update no longer runs.

Tests should pin down that the callback fires exactly once with true after a normal load, and on a later Update with true for a scene already loaded. They should also cover false for an empty path, false when an unload follows the load, nothing before the main wake-up, and a second callback still being called when the first one throws.

@@ -22,6 +22,12 @@
         public bool wasEnabled;
     }
 
+    private class LoadWaiter
+    {
+        public SceneLoader loader;
+        public Action<bool> onDone;
+    }
+
     private class SceneOperation
     {
         public SceneLoader loader;
@@ -54,6 +60,7 @@
     private readonly List<SceneOperation> _waitList = new List<SceneOperation>();
     private readonly List<SceneOperation> _running = new List<SceneOperation>();
     private readonly List<SceneLoader> _initialLoaders = new List<SceneLoader>();
+    private readonly List<LoadWaiter> _loadWaiters = new List<LoadWaiter>();
     private bool _initialLoadStarted;
     private float _awakeTime;
     private int _wakeUpFrame;
@@ -205,6 +212,7 @@
         if (IsWakeUpDone)
         {
             WakeSleepers();
+            AnswerLoadWaiters();
         }
     }
 
@@ -360,12 +368,21 @@
 
     #region Dynamic loading
 
-    public void LoadSceneDynamic(string scenePath, bool immediate = false, bool waitForSafeZone = false)
+    /// <summary>
+    /// Requests the scene. onDone is called once, from a later Update after the wake-up, when no
+    /// operation for the scene is pending any more; it gets whether the scene is fully loaded then
+    /// (false when the load failed, a later unload won or the path is empty).
+    /// </summary>
+    public void LoadSceneDynamic(string scenePath, bool immediate = false, bool waitForSafeZone = false, Action<bool> onDone = null)
     {
         SceneLoader loader = GetOrCreateLoader(scenePath);
         if (loader != null)
         {
             Enqueue(new SceneOperation { loader = loader, load = true, immediate = immediate }, waitForSafeZone);
+        }
+        if (onDone != null)
+        {
+            _loadWaiters.Add(new LoadWaiter { loader = loader, onDone = onDone });
         }
     }
 
@@ -514,6 +531,42 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Answers, in the order they asked, the load requests whose scene has no operation pending.
+    /// </summary>
+    private void AnswerLoadWaiters()
+    {
+        if (_loadWaiters.Count == 0)
+        {
+            return;
+        }
+
+        // Collected first, because a callback may request the next scene.
+        var settled = new List<LoadWaiter>();
+        for (int i = 0; i < _loadWaiters.Count; i++)
+        {
+            LoadWaiter waiter = _loadWaiters[i];
+            if (HasPendingOperation(waiter.loader))
+            {
+                continue;
+            }
+            _loadWaiters.RemoveAt(i--);
+            settled.Add(waiter);
+        }
+
+        foreach (LoadWaiter waiter in settled)
+        {
+            try
+            {
+                waiter.onDone(waiter.loader != null && waiter.loader.IsFullyLoaded);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     private SceneLoader GetOrCreateLoader(string scenePath)
     {
         if (string.IsNullOrEmpty(scenePath))
